The pipeline resume test and the cleanup preview test each spell out the same two-step pipeline, with the same source file, output folder and operations. The cleanup test repeats the operation names yet again for its checkpoint, and buries its policy checks under a long set-up with a nested function. Anyone changing that pipeline has to keep several copies in step by hand. Please have the pipeline described once and make the set-up easier to read. Every existing check, file name, file content and expected value must stay as it is.

The resume test and the cleanup test both open by building a ConversionPipelineSpec. Each one writes source.pdf with the text "%PDF", sends output to a run directory under _folder, and lists BurstPdf followed by MergePdf. The only textual difference is that the cleanup test puts the output path in a local called output first. The two values are equal, so this is one fixture written twice, and nothing in either place tells a reader that they are meant to agree.

The cleanup test carries a third copy of the same knowledge. Its checkpoint is built from Step(1, "BurstPdf") and Step(2, "MergePdf"), which must match the operations and order in the spec a few lines above. If someone swaps or renames a step in the spec only, the checkpoint describes a different pipeline from the one it embeds. Whatever the preview then reports would be about an inconsistent fixture, not about the cleanup policy the test is named for.

I put the spec in a private method, BurstThenMergeSpec, next to Write. It has to be an instance method, because it writes the source file into the folder of the current test instance. A static field would not work for the same reason: the input path depends on _folder. A fresh spec per call also means that neither test holds an object the other could have altered.

I considered giving the method parameters for the operations or the output directory. Both callers want exactly the same values, so parameters would only bring the repeated names back to the call sites. The name says which two steps it contains, which is what a reader of either test needs to know. If a later test wants another pipeline, it can build its own spec without bending this one.

The local function Step becomes a private method, FinishedStep. It uses nothing from the test body: only its two arguments and Write. Taking it out leaves the cleanup test as a straight run of spec, checkpoint and three previews. Inside it, I give the hash a local of its own, so the stored output fits on one line. The algorithm name, the hex form, the length from FileInfo and the final argument 1 are unchanged.

The checkpoint's steps then come from the spec itself, by walking spec.Steps with its index and calling FinishedStep(index + 1, task.Operation). Sequences start at 1 today while the index starts at 0, so the plus one matters. For the first task the index is 0 and the operation is "BurstPdf", which gives sequence 1. The second gives sequence 2 and "MergePdf". Those are the same two calls in the same order as now.

Following the first step through shows that the files do not move. At present Step(1, "BurstPdf") writes "run/step-01-BurstPdf/out.pdf" containing "%PDF1", sets its write time ten days back and records a length of 5. FinishedStep(1, "BurstPdf") builds the same relative path from the same format string, writes the same five characters and backdates by the same amount. The padding comment moves along with the line it explains.

The checkpoint file is the one fixture in the cleanup test that bypasses Write, although the header comment says that files a test needs are created through it. I route it through Write, which also returns the path, so the separate local for building that path is no longer needed. I pass Path.Combine("run", "pipeline-checkpoint.json") and not a literal with a forward slash. On Windows the literal would give mixed separators, while combining the parts gives exactly the string that Path.Combine(output, "pipeline-checkpoint.json") gives now.

The fake executor in the resume test has a smaller repetition: it joins each name to request.OutputDirectory once to write the file and again to report the result. I compute the full paths once and use that array for both, so the files written and the files reported cannot drift apart. For BurstPdf, p1.pdf under the request directory still receives "%PDF p1.pdf", because Path.GetFileName recovers the name from the path. For MergePdf the single output remains merged.pdf with "%PDF merged.pdf".

I leave the executor writing directly and do not send it through Write. Its target is the directory handed over in the request, which is probably already a full path, whereas Write is documented as taking a path relative to the test folder. Path.Combine would tolerate a rooted second argument, but relying on that would make the helper's contract murkier. The order inside the executor also holds: the call is recorded first, the merge failure is thrown next, and files are written only after that.

With the local output gone, the last assertion has to get its directory from somewhere, and spec.OutputDirectory is the natural source. It holds Path.Combine(_folder, "run"), so the expected path is still step-01-BurstPdf and out.pdf beneath it. The eligible threshold stays at 7 days against a file backdated by 10. I keep each assertion written out, because the expected path is what the test pins down and should not come from the helper that creates the file.

No new test case is called for, since the behaviour under test does not change. What has to hold is that both tests still make every assertion they make today, with the same expected values. The header comment gains a sentence about the shared spec, so that someone altering BurstThenMergeSpec knows that two tests depend on it. One thing to check when compiling is that the Operation property on the task spec is a non-nullable string; it probably is, given how it is assigned, and otherwise the call to FinishedStep would raise a nullability warning.

@@ -4,7 +4,8 @@
  * intermediate step outputs. xUnit builds a new instance of the class for each test, so each test
  * gets its own temporary folder, and Dispose removes it afterwards. Every file a test needs is
  * created under that folder through Write, and any nested directories it needs are created along
- * the way.
+ * the way. The resume and cleanup tests share one two-step pipeline spec, BurstThenMergeSpec, so a
+ * change to it affects both.
  */
 using System.Text.Json;
 using Office3Convert.Core;
@@ -37,6 +38,36 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// The pipeline the resume and cleanup tests share: one real source file, burst and then merged,
+    /// with its output directory at "run" in the test folder.
+    /// </summary>
+    private ConversionPipelineSpec BurstThenMergeSpec() => new()
+    {
+        InputFiles = [Write("source.pdf", "%PDF")], OutputDirectory = Path.Combine(_folder, "run"),
+        Steps = [new ConversionTaskSpec { Operation = "BurstPdf" }, new ConversionTaskSpec { Operation = "MergePdf" }]
+    };
+
+    /// <summary>
+    /// Builds a succeeded checkpoint step whose output sits in a "step-NN-Operation" folder and is
+    /// backdated ten days. The recorded SHA256 hash and length are taken from the written file, so
+    /// they match what is on disk.
+    /// </summary>
+    private PipelineStepCheckpoint FinishedStep(int sequence, string operation)
+    {
+        // The ":00" format pads the sequence to two digits, so step 1 writes
+        // "run/step-01-BurstPdf/out.pdf".
+        var file = Write($"run/step-{sequence:00}-{operation}/out.pdf", "%PDF" + sequence);
+        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-10));
+        var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(file)));
+        return new PipelineStepCheckpoint
+        {
+            Sequence = sequence, Status = "Succeeded", Inputs = [],
+            Result = new PipelineStepResult(sequence, operation, "Succeeded", [file], null, null, null),
+            Outputs = [new PipelineStoredOutput(file, new ConversionOutputFingerprint("SHA256", hash, new FileInfo(file).Length, 1))]
+        };
     }
 
     [Fact]
@@ -115,11 +146,7 @@
     {
         // Starts behind the licence gate: ConversionPipeline's host authorization callback takes its
         // place, and the executor writes placeholder outputs instead of converting.
-        var spec = new ConversionPipelineSpec
-        {
-            InputFiles = [Write("source.pdf", "%PDF")], OutputDirectory = Path.Combine(_folder, "run"),
-            Steps = [new ConversionTaskSpec { Operation = "BurstPdf" }, new ConversionTaskSpec { Operation = "MergePdf" }]
-        };
+        var spec = BurstThenMergeSpec();
         // calls records each operation that reaches the executor. failMerge makes MergePdf throw
         // during the first run only.
         var calls = new List<string>();
@@ -130,10 +157,11 @@
         {
             calls.Add(request.Operation.ToString());
             if (request.Operation == ConversionOperation.MergePdf && failMerge) throw new InvalidDataException("merge failed");
-            string[] outputs = request.Operation == ConversionOperation.BurstPdf ? ["p1.pdf", "p2.pdf"] : ["merged.pdf"];
+            string[] names = request.Operation == ConversionOperation.BurstPdf ? ["p1.pdf", "p2.pdf"] : ["merged.pdf"];
+            var outputs = names.Select(name => Path.Combine(request.OutputDirectory, name)).ToArray();
             Directory.CreateDirectory(request.OutputDirectory);
-            foreach (var name in outputs) File.WriteAllText(Path.Combine(request.OutputDirectory, name), "%PDF " + name);
-            return Task.FromResult(new ConversionResult(true, outputs.Select(name => Path.Combine(request.OutputDirectory, name)).ToArray(), []));
+            foreach (var output in outputs) File.WriteAllText(output, "%PDF " + Path.GetFileName(output));
+            return Task.FromResult(new ConversionResult(true, outputs, []));
         };
 
         // First run: BurstPdf succeeds, then MergePdf throws, so the pipeline ends Failed after
@@ -156,38 +184,16 @@
     [Fact]
     public void CleanupPreviewKeepsEverythingUnlessEnabledAndOldEnough()
     {
-        var output = Path.Combine(_folder, "run");
-        var spec = new ConversionPipelineSpec
-        {
-            InputFiles = [Write("source.pdf", "%PDF")], OutputDirectory = output,
-            Steps = [new ConversionTaskSpec { Operation = "BurstPdf" }, new ConversionTaskSpec { Operation = "MergePdf" }]
-        };
-        // Builds a succeeded checkpoint step whose output sits in a "step-NN-Operation" folder and
-        // is backdated ten days. The recorded SHA256 hash and length are taken from the written
-        // file, so they match what is on disk.
-        PipelineStepCheckpoint Step(int sequence, string operation)
-        {
-            // The ":00" format pads the sequence to two digits, so step 1 writes
-            // "run/step-01-BurstPdf/out.pdf".
-            var file = Write($"run/step-{sequence:00}-{operation}/out.pdf", "%PDF" + sequence);
-            File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-10));
-            return new PipelineStepCheckpoint
-            {
-                Sequence = sequence, Status = "Succeeded", Inputs = [],
-                Result = new PipelineStepResult(sequence, operation, "Succeeded", [file], null, null, null),
-                Outputs = [new PipelineStoredOutput(file, new ConversionOutputFingerprint("SHA256",
-                    Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(file))), new FileInfo(file).Length, 1))]
-            };
-        }
+        var spec = BurstThenMergeSpec();
         // A finished checkpoint with both steps and a fingerprint of the real source file, written
         // where the pipeline's output directory is.
         var checkpoint = new PipelineCheckpoint
         {
-            Spec = spec, Steps = [Step(1, "BurstPdf"), Step(2, "MergePdf")], Status = "Succeeded",
+            Spec = spec, Status = "Succeeded",
+            Steps = [.. spec.Steps.Select((task, index) => FinishedStep(index + 1, task.Operation))],
             SourceFingerprints = [ConversionInputFingerprint.Capture(spec.InputFiles[0])]
         };
-        var path = Path.Combine(output, "pipeline-checkpoint.json");
-        File.WriteAllText(path, JsonSerializer.Serialize(checkpoint, DesktopTaskImport.JsonOptions));
+        var path = Write(Path.Combine("run", "pipeline-checkpoint.json"), JsonSerializer.Serialize(checkpoint, DesktopTaskImport.JsonOptions));
 
         // With no policy, the single candidate, the first step's output, is kept by default and
         // nothing is confirmed for deletion. The last step's output is never a candidate here.
@@ -202,6 +208,6 @@
         // With a 7-day threshold the 10-day-old file qualifies, so its path is confirmed for
         // deletion.
         var eligible = PipelineIntermediateCleanup.Preview(path, new PipelineCleanupPolicy(true, 7));
-        Assert.Equal(Path.Combine(output, "step-01-BurstPdf", "out.pdf"), Assert.Single(eligible.ConfirmedPaths));
+        Assert.Equal(Path.Combine(spec.OutputDirectory, "step-01-BurstPdf", "out.pdf"), Assert.Single(eligible.ConfirmedPaths));
     }
 }
